A claim code carries a maximum amount, a flag for counting pending claims and a flag for letting claims over the maximum go ahead, but only as raw nullable columns. Every caller must work out for itself what is left, what an unset flag means, and whether a claim may go ahead. The code should answer this itself, for one claim or for several taken in order: room left, amount covered, amount over, and whether it may proceed. An unset maximum means no limit, zero is a real limit, and unset flags count as false. Unusable amounts are refused. Stored columns and existing properties stay as they are.

MaxClaim, IsIncludePending and IsProceedExceeded are three halves of one rule, so to speak, and today the entity only stores them. Each getter hands back a private field and each setter marks its column through base.Set and keeps the value. Nothing in these lines puts the three together, so the question a claim screen or approval step really asks, whether this amount still fits, has no answer here.

The trouble is in the null states. MaxClaim is a double? that stays null until assigned, and the comment on it says that an unset limit reads differently from 0. The flags are bool? with three states. A caller has to settle what null means for each of the three, and two callers can easily settle it differently. That is the need: one reading, kept next to the columns it interprets.

Take a code with MaxClaim 100 and both flags unset, where 70 is already claimed, 20 is pending and a new claim of 40 arrives. With the present lines the entity returns 100, null and null, and the rest is left to the caller. With the new lines AssessClaim(40, 70, 20) counts 70 as used, finds 30 remaining, covers 30, reports 10 over, and gives ExceededBlocked with CanProceed false.

Set IsIncludePending to true on the same code and the used amount becomes 90, so 10 remains and 30 is over. Set IsProceedExceeded to true as well and the figures stay put while the outcome turns into ExceededAllowed. I like that the two flags act on separate parts of the answer: one on the used amount, the other only on whether the claim goes ahead.

I read an unset flag as false in both cases. It is the plain reading of a switch nobody has turned on, and for IsProceedExceeded it is also the cautious one, because a claim over the limit is held back unless the code says otherwise. An unset MaxClaim is different: it yields NoLimit, a null remaining amount and full cover. Zero stays a real limit, which matches what the comment already says, so any positive amount against it is over.

I deliberately do not return a single payable figure. The column name PROCEED_EXCEEDED tells me that an exceeding claim may go on, but not whether the excess is then paid or only allowed through. So the result carries the covered part and the exceeded part separately, next to the outcome, and the caller that knows the payment policy picks. Guessing that here would probably be wrong for someone.

The members are methods, not properties. The properties in this class carry a Field attribute and stand for columns, and the code that loads and saves entities probably walks over properties by reflection. A computed property without a column might confuse it, or turn up in serialized output. Methods avoid the question, and since they only read private fields and never call base.Set, asking about a limit cannot mark a column as changed.

Arithmetic is the next concern. MaxClaim is a double, and a boundary comparison on doubles goes wrong at exactly the point users care about. With a limit of 0.3 and 0.1 already claimed, double subtraction leaves 0.19999999999999998, so a claim of 0.2 would count as over. I convert to decimal before subtracting, which leaves 0.2 and puts the claim within the limit. Inputs and results stay double, in keeping with MaxClaim.

That conversion needs a guard, because decimal cannot hold NaN or infinity and a double carries only about fifteen reliable digits. ToAmount therefore refuses anything whose absolute value is not below 1E+15 with an ArgumentOutOfRangeException naming the argument. Writing the test as a negated less-than catches NaN too, since every less-than comparison with NaN is false. Both totals go through it even when pending is not counted, so a bad pending value is not hidden by a flag. The stored limit is converted directly, so an absurd one fails with the runtime's own OverflowException.

Negative figures deserve thought. I do not refuse them, because a correction or refund is a reasonable thing to record against a code. A negative claim is always at or below the remaining amount, so it is within the limit and fully covered. The remaining amount itself is held between 0 and the limit: a code that is already overdrawn shows 0 left, and a net refund does not open more room than MaxClaim grants. A negative stored limit leaves no room at all.

Several claims submitted together share one limit, and calling the single form in a loop with the same totals would let each of them use the same room. AssessClaims therefore carries the used amount forward. Only claims that can proceed add to it, since a blocked claim spends nothing. With a limit of 100, nothing used and amounts 60, 50 and 30, the second is blocked with 40 left and the third fits. With IsProceedExceeded true, the second goes ahead 10 over and the third finds nothing left.

Order matters in that form, and I keep the order given instead of looking for a combination that fits best. Callers can then explain a refusal by pointing at the claims before it, and the returned list lines up by position with the input. A null sequence gets an ArgumentNullException, while an empty one gives an empty list.

The result class and its enum are nested in the entity. That keeps short names such as LimitOutcome out of the namespace, where another type may already use them, and makes it plain whose rule they describe. The result is read only, with an internal constructor, so an assessment cannot be altered after the fact. The comments on the limit and the flags need to say how null is read, and the one at the head should no longer suggest that this class is nothing but columns.

Tests should pin the null limit against the zero limit, each flag in all three states, a claim exactly equal to what is left, and the 0.3, 0.1, 0.2 case. They should also cover an overdrawn code, a negative claim, NaN and 1E+15 as refused amounts, and the 60, 50, 30 sequence under both settings of IsProceedExceeded. What I would still check outside the class is whether the callers that total up claims already fold pending ones into the claimed figure, because then they would be counted twice when the flag is true.

@@ -5,7 +5,12 @@
  * private field. No constructor is declared, so construction goes through the base class's
  * parameterless constructor, and any table and key names come from there. Several property names
  * differ from their columns, so match stored data by column name, not by property name.
+ * Besides the columns, the class assesses claim amounts against the limit the row sets up
+ * (MaxClaim, IsIncludePending, IsProceedExceeded). Those members are methods without a Field
+ * attribute: they only read the row and never mark a column as set.
  */
+using System;
+using System.Collections.Generic;
 using Lorrerex.Misc.Attributes;
 
 namespace Lorrerex.Solution.Claim.Core.Entities
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// MaxClaim maps MAXBF and is null until assigned, so an unset limit reads differently from
-        /// 0.
+        /// 0: the limit assessment below takes null as no limit at all, and 0 as a limit that
+        /// leaves no room for any positive amount.
         /// </summary>
         [Field("MAXBF", true, "")]
         public double? MaxClaim
@@ -174,7 +180,8 @@
 
         /// <summary>
         /// The bool? flags from here down to WithSubClaim start as null, so each has three states:
-        /// unset, true or false.
+        /// unset, true or false. The limit assessment below reads an unset flag as false; the
+        /// properties themselves still return null.
         /// </summary>
         [Field("IS_TRANSPORT_CLAIM", true, "")]
         public bool? IsTransportClaim
@@ -183,6 +190,9 @@
             set { base.Set("IS_TRANSPORT_CLAIM"); this._isTransportClaim = value; }
         }
 
+        /// <summary>
+        /// When true, pending claims use up MaxClaim together with the claimed ones.
+        /// </summary>
         [Field("INCLUDE_PENDING", true, "")]
         public bool? IsIncludePending
         {
@@ -190,6 +200,10 @@
             set { base.Set("INCLUDE_PENDING"); this._isIncludePending = value; }
         }
 
+        /// <summary>
+        /// When true, a claim that goes over MaxClaim may still proceed. It does not raise the
+        /// limit: the part over it is reported all the same.
+        /// </summary>
         [Field("PROCEED_EXCEEDED", true, "")]
         public bool? IsProceedExceeded
         {
@@ -312,6 +326,117 @@
         {
             get { return this._apyMsg; }
             set { base.Set("APY_MSG"); this._apyMsg = value; }
+        }
+
+        #endregion
+
+        #region Limit assessment
+
+        /// <summary>
+        /// Returns how much of the given totals counts against MaxClaim. The pending total counts
+        /// only when IsIncludePending is true.
+        /// </summary>
+        public double GetUsedAmount(double claimedAmount, double pendingAmount)
+        {
+            return (double)this.CountUsed(claimedAmount, pendingAmount);
+        }
+
+        /// <summary>
+        /// Returns the room left under MaxClaim, never below 0 and never above the limit, or null
+        /// when no limit is set.
+        /// </summary>
+        public double? GetRemainingLimit(double claimedAmount, double pendingAmount)
+        {
+            return (double?)this.CountRemaining(this.CountUsed(claimedAmount, pendingAmount));
+        }
+
+        /// <summary>
+        /// Assesses one claim against the limit, given the totals claimed and pending before it.
+        /// The totals must not include the claim itself.
+        /// </summary>
+        public LimitAssessment AssessClaim(double amount, double claimedAmount, double pendingAmount)
+        {
+            decimal claim = ToAmount(amount, "amount");
+            return this.Assess(claim, this.CountUsed(claimedAmount, pendingAmount));
+        }
+
+        /// <summary>
+        /// Assesses several claims that share the limit, in the order given. A claim that can
+        /// proceed uses up room for those after it; a blocked claim uses none. The result has one
+        /// entry per amount, in the same order.
+        /// </summary>
+        public IList<LimitAssessment> AssessClaims(IEnumerable<double> amounts, double claimedAmount, double pendingAmount)
+        {
+            if (amounts == null)
+            {
+                throw new ArgumentNullException("amounts");
+            }
+
+            decimal used = this.CountUsed(claimedAmount, pendingAmount);
+            List<LimitAssessment> assessments = new List<LimitAssessment>();
+            foreach (double amount in amounts)
+            {
+                decimal claim = ToAmount(amount, "amounts");
+                LimitAssessment assessment = this.Assess(claim, used);
+                assessments.Add(assessment);
+
+                if (assessment.CanProceed)
+                {
+                    used += claim;
+                }
+            }
+            return assessments;
+        }
+
+        private LimitAssessment Assess(decimal amount, decimal used)
+        {
+            decimal? remaining = this.CountRemaining(used);
+            if (!remaining.HasValue)
+            {
+                return new LimitAssessment(LimitOutcome.NoLimit, amount, null, 0m);
+            }
+            if (amount <= remaining.Value)
+            {
+                return new LimitAssessment(LimitOutcome.WithinLimit, amount, remaining, 0m);
+            }
+
+            LimitOutcome outcome = this._isProceedExceeded == true
+                ? LimitOutcome.ExceededAllowed
+                : LimitOutcome.ExceededBlocked;
+            return new LimitAssessment(outcome, amount, remaining, amount - remaining.Value);
+        }
+
+        private decimal CountUsed(double claimedAmount, double pendingAmount)
+        {
+            // Both totals are checked, even when the pending one does not count.
+            decimal claimed = ToAmount(claimedAmount, "claimedAmount");
+            decimal pending = ToAmount(pendingAmount, "pendingAmount");
+            return this._isIncludePending == true ? claimed + pending : claimed;
+        }
+
+        private decimal? CountRemaining(decimal used)
+        {
+            if (!this._maxClaim.HasValue)
+            {
+                return null;
+            }
+
+            // Capped at the limit first, so that a negative limit still ends up as 0.
+            decimal limit = (decimal)this._maxClaim.Value;
+            return Math.Max(0m, Math.Min(limit, limit - used));
+        }
+
+        /// <summary>
+        /// Converts to decimal, so that an amount equal to the room left is not pushed over the
+        /// limit by binary rounding. The negated comparison also refuses NaN.
+        /// </summary>
+        private static decimal ToAmount(double value, string name)
+        {
+            if (!(Math.Abs(value) < AmountCeiling))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The amount is not a usable number.");
+            }
+            return (decimal)value;
         }
 
         #endregion
@@ -351,6 +476,11 @@
         /// </summary>
         private double? _default;
         private double? _maxClaim;
+        /// <summary>
+        /// Amounts passed in for assessment must stay below this, as a double keeps only about
+        /// fifteen reliable digits.
+        /// </summary>
+        private const double AmountCeiling = 1E+15;
         private string _pcard;
         private string _ccEmp;
         private string _rateTable;
@@ -361,5 +491,94 @@
         private string _apyMsg;
 
         #endregion
+
+        #region Limit assessment types
+
+        /// <summary>
+        /// How a claim stands against MaxClaim.
+        /// </summary>
+        public enum LimitOutcome
+        {
+            /// <summary>
+            /// MaxClaim is not set, so any amount is covered.
+            /// </summary>
+            NoLimit,
+
+            /// <summary>
+            /// The amount fits in the room left, or equals it.
+            /// </summary>
+            WithinLimit,
+
+            /// <summary>
+            /// The amount is over the room left, and IsProceedExceeded lets it go on.
+            /// </summary>
+            ExceededAllowed,
+
+            /// <summary>
+            /// The amount is over the room left and may not go on.
+            /// </summary>
+            ExceededBlocked
+        }
+
+        /// <summary>
+        /// The read-only result of assessing one claim. It reports the covered and the exceeded
+        /// part separately and leaves it to the caller what is paid.
+        /// </summary>
+        public sealed class LimitAssessment
+        {
+            private readonly LimitOutcome _outcome;
+            private readonly decimal _amount;
+            private readonly decimal? _remaining;
+            private readonly decimal _exceeded;
+
+            internal LimitAssessment(LimitOutcome outcome, decimal amount, decimal? remaining, decimal exceeded)
+            {
+                this._outcome = outcome;
+                this._amount = amount;
+                this._remaining = remaining;
+                this._exceeded = exceeded;
+            }
+
+            public LimitOutcome Outcome
+            {
+                get { return this._outcome; }
+            }
+
+            public double Amount
+            {
+                get { return (double)this._amount; }
+            }
+
+            /// <summary>
+            /// The room left before this claim, or null when there is no limit.
+            /// </summary>
+            public double? RemainingBefore
+            {
+                get { return (double?)this._remaining; }
+            }
+
+            /// <summary>
+            /// The part of the amount that fits under the limit.
+            /// </summary>
+            public double CoveredAmount
+            {
+                get { return (double)(this._amount - this._exceeded); }
+            }
+
+            /// <summary>
+            /// The part of the amount over the limit, 0 when it fits.
+            /// </summary>
+            public double ExceededAmount
+            {
+                get { return (double)this._exceeded; }
+            }
+
+            public bool CanProceed
+            {
+                get { return this._outcome != LimitOutcome.ExceededBlocked; }
+            }
+        }
+
+        #endregion
     }
 }
